When a launch through the URI scheme reports its usage metrics, one metric that fails to emit silently costs us every metric after it, so the counts for that launch are incomplete. The error log does not help either: it holds a bare message and stack trace, with no hint of what was being done. Each metric should stand on its own, and failures should say what failed.

The loop calls Metric.Emit for each collected metric, and the nearest catch sits outside the loop. The first exception therefore ends the whole loop, and whatever is still waiting in the list is never attempted. The catch then writes two separate error entries, ex.Message and ex.StackTrace, neither of which mentions the URI scheme or the metric involved. The exception type and any inner exception are dropped as well, which hurts most when the outer message is only a generic wrapper.

Take the case from the summary, a reg code plus an MFA code, which gives three metrics. Suppose the second emit throws an InvalidOperationException with the message "queue closed". Today the first metric goes out, the second fails, the third is never tried, and the log holds "queue closed" followed by a stack trace. With the handling moved around the single call, the first and third are both emitted, and there is one entry that starts with "Failed to emit Uri Scheme metric", gives the metric, and goes on with the full exception text including its type. If the failing one is UriTrigger, that name appears in the entry.

I put the try around the one Metric.Emit call because that is the unit that can fail independently. Only improving the text in the outer catch would explain the loss without preventing it. Gathering the exceptions and reporting them after the loop would need more state for no gain, since nobody downstream acts on them. I keep the outer catch, because the work before the loop sits in the same try and the promise that the dto is still returned should not depend on that work succeeding. Its message now says that processing the start-up config failed, and its comment has to change, since emit failures no longer arrive there.

Both places interpolate the exception itself, so message, type, inner exceptions and stack trace land in one entry instead of two. Anyone who searches the log for the old bare lines will notice that. If the metrics backend is down altogether, every metric fails separately and there is one error entry per metric; the list is short, so I accept that. The text I add names the metric and never the username or MFA code, in keeping with the summary's rule that those are logged as present only. If Metric.Emit hands its work to a background queue, failures there probably never reach this code, and that stays so.

The class is registered as IUriSchemeInteractor in the container, and the method signature does not move, so callers are unaffected. The summary gains a sentence on the new guarantee. A test should make one emit in the middle fail and check that the later metrics are still attempted, that the error entry names the failing metric, and that the same dto comes back. Metric.Emit is called statically, so such a test probably needs a seam on the metrics side first.

@@ -35,6 +35,8 @@
         /// metric for each non-empty RegCode, Username and MfaCode. For example a reg code plus an
         /// MFA code gives three metrics, each with value 1. Only the reg code's value is logged;
         /// the username and MFA code are logged as present only.
+        /// Each metric is emitted on its own: one that fails is logged by name, and the rest are
+        /// still emitted.
         /// </summary>
         public StartUpConfigDto ProcessStartUpConfigDto(StartUpConfigDto dto)
         {
@@ -64,15 +66,25 @@
                 
                 foreach (var metric in metrics)
                 {
-                    Metric.Emit(Operation.Application, metric, 1);
+                    try
+                    {
+                        Metric.Emit(Operation.Application, metric, 1);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Caught per metric, so that one failure does not cost the metrics
+                        // that come after it.
+                        Log.Error($"Failed to emit Uri Scheme metric {metric}: {ex}");
+                    }
                 }
                 
             }
             catch (Exception ex)
             {
-                // Errors are logged as message and stack trace, and the dto is still returned.
-                Log.Error($"{ex.Message}");
-                Log.Error($"{ex.StackTrace}");
+                // A metric that fails to emit is handled in the loop above. Any other error is
+                // logged here with its type, inner exceptions and stack trace, and the dto is
+                // still returned.
+                Log.Error($"Failed to process the Uri Scheme start-up config: {ex}");
             }
 
 
